DefaultValueTextBox always draws its placeholder in one fixed light grey, which can be hard to read on some form backgrounds. Let forms choose the colour through a PlaceholderColor property, effective immediately if the placeholder is showing. Boxes that don't set it must look as they do now.

When the placeholder goes up, the control clears PasswordChar and then assigns ForeColor the literal Color.FromArgb(168, 168, 168). FocusColor is already a public property, so a form can tune the focused background but not the placeholder's text. Setting ForeColor from outside is no substitute, because this assignment overwrites it each time the placeholder look is applied. On a light grey or tinted background that grey leaves little contrast, and the form has no clean way to change it.

I want a public PlaceholderColor beside FocusColor, with the present grey as its initial value, and the placeholder branch reading it in place of the literal. A plain auto-property like FocusColor would fall short: a colour assigned while the placeholder is already up would stay unseen until the look was next applied. The setter therefore also updates ForeColor when _PlaceholderShown is true. It additionally requires non-empty text, since an empty box is meant to carry the original text colour, and a placeholder colour should not leak into it if the flag is still set at that point.

Take a box showing "Name". Today its ForeColor is (168, 168, 168) whatever the form wants. With PlaceholderColor set to (90, 90, 90), before or during display, ForeColor becomes (90, 90, 90). If the user has typed "Anna" instead, the flag should be off, so the assignment only stores the value and the typed text keeps its colour. A box that never touches the property still gets (168, 168, 168).

The localization manager only assigns DefaultValue, so it needs no change. The description at the top of the class calls the placeholder grey, which is now just the default, so that wording has to follow. Tests should pin the default colour, a change while the placeholder is visible, a change while real text is present, and a change on an empty box, where ForeColor must not move.

@@ -1,5 +1,5 @@
 /*
- * Shows DefaultValue as a grey placeholder whenever the box is empty and unfocused, and hides it
+ * Shows DefaultValue as a placeholder (grey by default) whenever the box is empty and unfocused, and hides it
  * while the user edits. OnCreateControl records the starting back colour, text colour and
  * PasswordChar, then shows the placeholder. SetText switches to the placeholder look, and focus
  * changes swap the text and background. OnTextChanged brings the saved look back once real text
@@ -32,6 +32,21 @@
         }
 
         public Color FocusColor { get; set; }
+
+        private Color _PlaceholderColor = Color.FromArgb(168, 168, 168);
+        public Color PlaceholderColor
+        {
+            get { return (_PlaceholderColor); }
+            set
+            {
+                _PlaceholderColor = value;
+                // A visible placeholder is recoloured at once; empty or real text keeps its colour.
+                if (_PlaceholderShown && !String.IsNullOrEmpty(this.Text))
+                {
+                    this.ForeColor = _PlaceholderColor;
+                }
+            }
+        }
 
 
         private Color _BackgroundColor { get; set; }
@@ -98,7 +113,7 @@
                 }
                 // new char() is '\0', which turns masking off so the placeholder is readable.
                 this.PasswordChar = new char();
-                this.ForeColor = Color.FromArgb(168, 168, 168);
+                this.ForeColor = PlaceholderColor;
             }
             // An empty text restores the original mask and colour; other text is handled in
             // OnTextChanged.
